Two-finger zooming does not work on the map. The handler contains pinch code, but nothing runs it, and it would move the camera the wrong way: spreading the fingers would raise it. Spreading two fingers on the map should bring the camera closer and closing them should take it further away, within the existing limits, with the ground between the fingers staying between them. Two fingers should leave the camera alone where scroll zoom is switched off. When a two-finger gesture drops back to one finger, panning should carry on from the current view instead of jumping.

Touch players have no working zoom gesture on this map. OnBeginDrag and OnDrag both return as soon as Input.touchCount reaches two, so a second finger simply freezes the view. There is a Pinch method that was clearly meant to fill the gap, but it is private and neither the drag handlers nor Update call it, so it never gets a chance to do anything.

Calling it as it stands would not be enough. It computes scale as the change in finger distance divided by ten and passes that to ScrollPos as a height change. Spreading the fingers gives a positive number, which raises the camera, and a higher camera sees more of the map. That is the reverse of what people expect from a pinch. It also leaves x and z where they were, so with a tilted camera the place being pinched slides away as the height changes.

It has a third weakness in how it starts. The baseline is taken only in the frame where the second touch has the phase Began, and movement counts only when both touches are in the Moved phase. If the method is not run in that exact frame, it measures against an old distance, and a pinch with the thumb held still is ignored altogether. I prefer a baseline that is taken whenever no pinch is in progress, or whenever the two finger ids differ from the ones it was measured with.

The middle-button branch in the same method looks like a desktop stand-in for the gesture. It compares the distance from a stored mouse position to the current one plus a small offset, which is not really a pinch, and it runs no more than the rest does. I replace the method as a whole and do not carry that branch over, because mouse users already have the scroll handler for height. Nothing reachable today is lost.

The next question is where to run the gesture from. Polling touches in Update would be easy, but it would react to fingers anywhere on the screen, including over panels that have nothing to do with the map. OnBeginDrag and OnDrag arrive only when a drag belongs to this handler, and they already detect the two-finger case, so that early return is the natural place to call Pinch. When both fingers move, OnDrag can arrive twice in one frame. Because each result is computed from the baseline and not accumulated, the second call lands on the same position.

For the height I use a ratio: starting height times starting distance divided by current distance. With a perspective camera the visible ground grows in proportion to height, so this keeps the ground in step with the fingers at any height, which a fixed number of units per pixel cannot do. Both distances are held to at least ten pixels, so fingers that nearly touch cannot cause a division by zero or a wild jump.

To hold the ground in place I take the camera ray through the midpoint of the fingers and work out how far it travels in x and z for each unit of height. At the start, the camera position plus that shift times the height gives the ground point. Later, subtracting the current shift times the new height gives the camera position that puts the same point under the current midpoint. This also makes the map follow two fingers that travel together. It assumes a perspective camera and a map lying at height zero; both are probably true here, but they should be confirmed in the scene.

Take limits of 30 and 80, a camera at (0, 60, -60) pitched 45 degrees, and fingers centred on the screen 200 pixels apart. The midpoint ray reaches the ground at z 0. If the fingers spread to 300 pixels, the present handlers leave the camera at (0, 60, -60). The present Pinch, if it were called, would give height 70 with z still -60, which is further away and looking at z 10. The new arithmetic gives 60 times 200 over 300, so height 40 and z -40, still looking at z 0.

The limits need care in their order. If the same fingers close to 120 pixels, the ratio asks for height 100 and the limit holds it to 80. Were x and z worked out from 100, the camera would stand at z -100 while only 80 high, and the map would keep sliding after the zoom had stopped. So I clamp the height first, derive z -80 from it, and only then pass the result through PosCorrection, which still applies the ground rectangle. At the edge of that rectangle the ground point does slip, which is the right priority.

A ray near or above the horizon has no useful ground point. If the midpoint looks that way when the pinch starts, the whole pinch changes height only; if it happens partway through, x and z keep their current values for that moment. Starting from the camera's current position instead of the one stored at the beginning is what avoids a sideways snap there.

The return to one finger is a problem in its own right. Every OnDrag works from the start values saved by OnBeginDrag. Suppose a finger starts at x 500 with the camera at height 40, a second finger lands, the first slides to 600 while it is ignored, and the second then lifts. The next single-finger event at 601 sees a difference of -101, so the camera jumps by 10.1 units at once. With a real pinch it would be worse, because the saved start also holds the height from before the zoom and would undo it.

I therefore mark the saved start as out of date whenever a two-finger drag event arrives, and the next one-finger OnDrag saves a fresh start at the current camera and pointer before computing anything. In the example the difference becomes zero and the view stays put. The mark is set before the _zoomlock check, so the jump also goes away on maps where two fingers do not move the camera. _BeginDrag is not raised for this restart, since no new drag has begun, and its order relative to saving the start in OnBeginDrag stays as it is.

A pinch must also end cleanly. Finger ids are reused, so a second gesture could look like a continuation of the first and inherit its baseline. Update clears the pinch whenever fewer than two touches are down, which also covers a resting finger that never started a drag here. When a third finger changes which two come first, the id comparison takes a new baseline and the view does not leap. One limitation remains: a finger resting on another control still counts as one of the two, so dragging the map with the other hand then zooms instead of freezing. I accept that, though it is worth trying on a device.

MapTargetHandlerBase and TargetDrawer hold fields of this type, so every public member keeps its name and signature, zoomStart included. Tests should pin the 200 to 300 pixel case, the clamped case with its z value, an untouched camera under two fingers when _zoomlock is false, a second pinch with the same finger ids starting without movement, and a pan after a pinch that begins from the zoomed position. The comment at _zoomlock should mention pinching too, because the flag now governs both.

@@ -1,6 +1,7 @@
 /*
  * Moves the map camera from UI pointer input and from scripted tweens. Drag pans it in x and z
- * from where the drag began, scroll changes its height, and both pass through PosCorrection, which
+ * from where the drag began, scroll changes its height, a two-finger pinch changes its height while
+ * holding the ground under the fingers, and all of them pass through PosCorrection, which
  * clamps height to _limitZoom and ground position to _limitRect; SetLimit fills those limits from
  * data unless inspector overrides are set. The offset helpers turn a ground point into a camera
  * position by shifting z by height divided by the tangent of a view angle, and the IEnumerator
@@ -42,11 +43,19 @@
     public Vector3 startPos;
     public Vector2 mousePos;
 
-    private float scale;
+    // Finger distances below this many pixels are treated as this distance.
+    private const float PinchMinDist = 10f;
+
+    private bool pinching;
+    private int pinchId0;
+    private int pinchId1;
     private float backDist;
-    private Vector3 startPinch;
+    private float pinchHeight;
+    // x and y hold the world x and z of the ground point under the fingers.
+    private Vector2 pinchGround;
+    private bool pinchOnGround;
+    private bool panStale;
     public bool zoomStart;
-    private Vector3 tt;
 
     private void Start()
     {
@@ -56,6 +65,12 @@
 
     private void Update()
     {
+        // Finger ids are reused, so a pinch has to end here before the next one starts.
+        if (Input.touchCount < 2)
+        {
+            pinching = false;
+        }
+
         // While zoomStart is set, the slider follows the camera height each frame.
         if (zoomStart)
         {
@@ -67,56 +82,72 @@
     {
     }
 
+    // Called from the drag handlers while at least two touches are down.
     private void Pinch()
     {
-        if (Input.touchCount >= 2)
-        {
-            Debug.Log(StringExtensions.Monitor("Input.touchCount = {0}", new object[] { Input.touchCount }));
-
-            var touch0 = Input.GetTouch(0);
-            var touch1 = Input.GetTouch(1);
-
-            if (touch1.phase == TouchPhase.Began)
-            {
-                startPinch = Camera.main.transform.position;
-                backDist = Vector2.Distance(touch0.position, touch1.position);
-            }
-            else if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved)
-            {
-                var dist = Vector2.Distance(touch0.position, touch1.position);
-                scale = (dist - backDist) / 10;
-
-                Debug.Log(StringExtensions.Monitor("scale = {0}", new object[] { scale }));
-                if (scale != 0f)
-                {
-                    ScrollPos(startPinch, scale);
-                }
-            }
-        }
-
-        if (Input.GetMouseButton(2))
-        {
-            Debug.Log(StringExtensions.Monitor("Input.touchCount = {0}", new object[] { Input.touchCount }));
-
-            Vector3 dd = new Vector2(10,10);
-            if (Input.GetMouseButtonDown(2) )
-            {
-                startPinch = Camera.main.transform.position;
-                tt = Input.mousePosition;
-                dd = tt + dd;
-                backDist = Vector2.Distance(tt, dd);
-                return;
-            }
-
-            var dist = Vector2.Distance(tt, Input.mousePosition + dd);
-            scale = (dist - backDist) / 10;
-
-            Debug.Log(StringExtensions.Monitor("scale = {0}", new object[] { scale }));
-            if (scale != 0f)
-            {
-                ScrollPos(startPinch, scale);
-            }
-        }
+        // The saved pan start no longer fits once two fingers have moved.
+        panStale = true;
+        if (!_zoomlock)
+        {
+            return;
+        }
+
+        var touch0 = Input.GetTouch(0);
+        var touch1 = Input.GetTouch(1);
+        float dist = Mathf.Max(Vector2.Distance(touch0.position, touch1.position), PinchMinDist);
+        Vector2 shift;
+        bool onGround = GetGroundShift((touch0.position + touch1.position) * 0.5f, out shift);
+        Vector3 wk = _camera.position;
+
+        if (!pinching || touch0.fingerId != pinchId0 || touch1.fingerId != pinchId1)
+        {
+            pinching = true;
+            pinchId0 = touch0.fingerId;
+            pinchId1 = touch1.fingerId;
+            backDist = dist;
+            pinchHeight = wk.y;
+            pinchOnGround = onGround;
+            pinchGround = new Vector2(wk.x, wk.z) + shift * wk.y;
+            return;
+        }
+
+        // Example: from height 60, spreading the fingers from 200 to 300 pixels gives 40. The
+        // height is clamped before x and z are derived from it, so the map does not slide on
+        // when the zoom has reached its limit.
+        wk.y = Mathf.Clamp(pinchHeight * backDist / dist, _limitZoom.x, _limitZoom.y);
+        if (pinchOnGround && onGround)
+        {
+            wk.x = pinchGround.x - shift.x * wk.y;
+            wk.z = pinchGround.y - shift.y * wk.y;
+        }
+
+        _camera.position = PosCorrection(wk);
+        _limitTest = _camera.position;
+    }
+
+    // Gives the x and z distance from the camera to the ground seen at a screen point, per unit of
+    // camera height. Returns false when the view there is close to or above the horizon.
+    private bool GetGroundShift(Vector2 screen, out Vector2 shift)
+    {
+        shift = Vector2.zero;
+        Vector3 dir = _camera.GetComponent<Camera>().ScreenPointToRay(screen).direction;
+        if (dir.y > -0.1f)
+        {
+            return false;
+        }
+
+        shift = new Vector2(dir.x, dir.z) / -dir.y;
+        return true;
+    }
+
+    private void BeginPan(Vector2 pos)
+    {
+        // Each OnDrag recomputes the position from these saved start values rather than from
+        // the previous frame.
+        mousePos = pos;
+        startPos = _camera.position;
+        _limitTest = _camera.position;
+        panStale = false;
     }
 
     public void SetLimit(List<float> cnt, List<float> lmt)
@@ -196,17 +227,14 @@
     {
         if (Input.touchCount >= 2)
         {
+            Pinch();
             return;
         }
 
         if (ev.button == PointerEventData.InputButton.Left)
         {
             _BeginDrag.Invoke();
-			mousePos = ev.position;
-            // Each OnDrag recomputes the position from these saved start values rather than from
-            // the previous frame.
-            startPos = _camera.position;
-            _limitTest = _camera.position;
+            BeginPan(ev.position);
         }
     }
 
@@ -214,11 +242,18 @@
     {
         if (Input.touchCount >= 2)
         {
+            Pinch();
             return;
         }
 
         if (ev.button == PointerEventData.InputButton.Left)
         {
+            // Back to one finger: pan on from the current view.
+            if (panStale)
+            {
+                BeginPan(ev.position);
+            }
+
             // Movement scales with the starting height so panning keeps pace with the view.
             // Example: at height 40, dragging 100 pixels to the right gives dist.x = -100 and x
             // changes by -100 * 40 / 400 = -10, so the map follows the pointer.
@@ -238,7 +273,7 @@
 
     public void OnScroll(PointerEventData ev)
     {
-        // _zoomlock must be true for scrolling to change the height.
+        // _zoomlock must be true for scrolling or pinching to change the height.
         if (_zoomlock)
         {
             float scl = 1f;
